The two-channel part of ChanConfigMode repeats the same long RF-or-IF port test four times, differing only in port digits, so a wrong digit is easy to introduce and hard to spot. State each port pairing once and readably, with every channel combination still giving the same mode.

With two channels, the method asks one kind of question four times: does this channel go from a given input port to a given output port, where RF and IF count alike. Each time it is spelled out as four enum comparisons on one line. The condition for ch0 and the three for ch1 differ only in the digits 1 and 2, so the thing that decides between GenericChannelMode, RestrictedChannelMode and ReverseChannelMode is buried in near-identical text. A slip such as RF2 paired with IF1 would compile and quietly misclassify a setup.

I put the question into one private static helper, RunsBetweenPorts, which takes the channel and the two port numbers. It picks the RF and IF members for each side and makes the same four comparisons in the same order, input first, with the output looked at only if the input matches. The conditions then read as 1 to 1 for ch0, and 2 to 2, 1 to 2 and 2 to 1 for ch1. A separate local flag per port would also shorten the lines, but it would need one set for ch0 and another for ch1, and the RF-or-IF rule would still be written out several times. Reducing an enum value to a port number by arithmetic would depend on how the enum is numbered, so I name the members instead.

Take ch0 as RF1 to IF1 and ch1 as IF1 to RF2. Today the ch0 condition holds, the 2-to-2 condition fails on the input, and the next one matches, giving RestrictedChannelMode. With the helper, the calls for (1, 1), (2, 2) and (1, 2) answer true, false and true, so the result is the same. If ch1 is RF1 to RF1 instead, none of the three pairings match in either form, and the Undefined return below them is reached.

The helper treats any port other than 1 as port 2, which is fine for a private method whose four calls pass only those literals, and its summary says so. A source or sink outside the RF and IF members for ports 1 and 2 still matches nothing. A test should pin each of the three ch1 pairings with RF and IF mixed across the two sides, ch1 running 1 to 1, and a ch0 that touches port 2 on either side, which has to stay Undefined whatever ch1 is.

@@ -80,6 +80,17 @@
 			for (short i=0;i<_channels.Count;i++) TotNumLNEnabled +=(_channels[i] as SR5500ChannelObj).NumLNEnabledPaths;			
 			return TotNumLNEnabled;
 		}
+		/// <summary>
+		/// True when ch runs from inputPort to outputPort, RF or IF on either side; ports are 1 or 2.
+		/// </summary>
+		private static bool RunsBetweenPorts(SR5500ChannelObj ch, int inputPort, int outputPort)
+		{
+			ChanInputSourceType rfIn = (inputPort == 1) ? ChanInputSourceType.RF1 : ChanInputSourceType.RF2;
+			ChanInputSourceType ifIn = (inputPort == 1) ? ChanInputSourceType.IF1 : ChanInputSourceType.IF2;
+			ChanOutputSinkType rfOut = (outputPort == 1) ? ChanOutputSinkType.RF1 : ChanOutputSinkType.RF2;
+			ChanOutputSinkType ifOut = (outputPort == 1) ? ChanOutputSinkType.IF1 : ChanOutputSinkType.IF2;
+			return (ch.InputSource == rfIn || ch.InputSource == ifIn) && (ch.OutputSink == rfOut || ch.OutputSink == ifOut);
+		}
 		//
 		// make a decision as to what we think the channel config type is
 		//
@@ -99,11 +110,11 @@
 			{
 			   ch0 = _channels[0] as SR5500ChannelObj;
 			   ch1 = _channels[1] as SR5500ChannelObj;
-                 if ((ch0.InputSource == ChanInputSourceType.RF1 || ch0.InputSource == ChanInputSourceType.IF1) && (ch0.OutputSink == ChanOutputSinkType.RF1 || ch0.OutputSink == ChanOutputSinkType.IF1))
+			   if (RunsBetweenPorts(ch0, 1, 1))
 			   {
-					if ((ch1.InputSource == ChanInputSourceType.RF2 || ch1.InputSource == ChanInputSourceType.IF2) && (ch1.OutputSink == ChanOutputSinkType.RF2 || ch1.OutputSink == ChanOutputSinkType.IF2)) return ChanConfigType.GenericChannelMode;
-					if ((ch1.InputSource == ChanInputSourceType.RF1 || ch1.InputSource == ChanInputSourceType.IF1) && (ch1.OutputSink == ChanOutputSinkType.RF2 || ch1.OutputSink == ChanOutputSinkType.IF2)) return ChanConfigType.RestrictedChannelMode;
-					if ((ch1.InputSource == ChanInputSourceType.RF2 || ch1.InputSource == ChanInputSourceType.IF2) && (ch1.OutputSink == ChanOutputSinkType.RF1 || ch1.OutputSink == ChanOutputSinkType.IF1)) return ChanConfigType.ReverseChannelMode;
+					if (RunsBetweenPorts(ch1, 2, 2)) return ChanConfigType.GenericChannelMode;
+					if (RunsBetweenPorts(ch1, 1, 2)) return ChanConfigType.RestrictedChannelMode;
+					if (RunsBetweenPorts(ch1, 2, 1)) return ChanConfigType.ReverseChannelMode;
 					return ChanConfigType.Undefined;
 				}
 				else  return ChanConfigType.Undefined;
